The settings pick-list test only ever chooses Coordinates for the location status text. If the settings already hold Coordinates when it runs, its checks on the shown choice and the saved setting are true before anything is tapped. Nothing there checks that the page comes back with the saved choice once it has been left. Add a case in which a choice different from the current one is picked and saved, and is then shown when the location settings are opened again. Keep every existing check, and leave the user's original setting in place afterwards.

The existing pick-list test opens the location settings, finds the status text's selector, taps it, builds a row from the pop-up's template for every item and compares the rows' text with the display names. Then it taps the row for Coordinates, waits until the selector has a label with that name, presses SaveBtn and waits until settings.LocationHudText equals LocationHUDText.Coordinates. The row comparison is solid. The second half has a weakness: both of its waits describe a state that may already hold before the tap.

Suppose the setting is Coordinates when the test begins. The selector presumably shows that name as soon as the page is up, so the wait after TapTouch can succeed at once, and the wait after saving compares Coordinates with Coordinates and succeeds too. A row tap that did nothing, or a save that wrote nothing, could go unnoticed by those two waits. If the setting starts as something else, the same lines do prove a change. So the strength of the test rests on whatever value the app happens to hold at that moment.

The other gap is that after the save the test looks only at the settings object. It never asks whether a freshly opened page reads that value back into its selector. That is what a user relies on: pick something, save, come back later, see it. A page that saved properly but always opened at its first item would satisfy the present lines.

I want a case whose starting point cannot spoil it, so it should take its choice relative to the current setting instead of naming one. It remembers the old value, opens the pop-up and takes the first item whose Item differs from that value. With Coordinates stored, that is the first item that is not Coordinates; with another value stored, it is the first item that is not that value, which may well be Coordinates. Either way the wait on settings.LocationHudText starts out false and can only become true through the save.

I considered assigning a different value to the setting before opening the page in the existing test. That needs the name of a second choice or some enumeration of the type, and the pop-up's own items already tell me what can be chosen. Reading the choice from the list also keeps the case right if choices are added later. I also considered switching the existing test away from Coordinates, but that would give up a specific check, so it keeps its choice and the new case stands beside it.

Before tapping, I assert that the selector does not already show the chosen name. That makes the later wait on the same label meaningful, and it would catch a selector that opens displaying that choice instead of the stored setting. It relies on no other label inside the selector, such as a caption, carrying the same text as a choice. That is probably true, and the existing check leans on label text in the same way.

The reopening part goes home with BackToHome, opens the location settings once more and looks the selector up again on the page it gets back. Using the earlier pickList reference would be a mistake, since it belongs to the page that has been left and would still carry the label it was given by the tap. The final condition is a wait and not an immediate assertion, because the page may fill its selector slightly after it appears. The finally block puts the old value back, saves it and returns home, so a failure at any step still restores the setting.

Both cases need the pop-up's rows, and building them is the longest part of the existing test: tap the ContentButton, wait for the PickListViewModel screen, find the collection view, create each row from the template and attach it before binding. Copying that would leave two versions to keep in step, so I move it unchanged into one helper that returns the items with their rows. Those come back as lists because the tests pair them through IndexOf, which calls for the generic collections import. The predicate that recognises the status text's selector becomes shared as well, passed straight to Find.

The question whether a selector shows an item's name is also asked of the receiver's rate, in the same form. I give it one small helper and let the rate check use it too. Its meaning does not change: any label under the selector whose text equals the item's DisplayName. The rate wait keeps its message, and so does the wait for Coordinates.

What the new case pins down is therefore a sequence: not shown, chosen, shown, saved, left, opened again, still shown. It needs the list to offer at least two choices; with only one, First would throw, which is a fair failure for a pick list that offers nothing to pick. It also assumes that the first differing choice can be selected without further conditions, which is probably so but should be confirmed when the test is run. The class summary gains a few words so that it covers the reopened page.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Galsanex.Properties;
@@ -13,7 +14,7 @@
 
 namespace Galsanex.Tests.Host;
 
-/// <summary>The settings rows' pick lists show the choices' names; the receiver page shows its current rate; a receiver's Reset shows its title and resets.</summary>
+/// <summary>The settings rows' pick lists show the choices' names and, opened again, the saved choice; the receiver page shows its current rate; a receiver's Reset shows its title and resets.</summary>
 [Collection(HostedAppCollection.Name)]
 public sealed class SettingsPickListTests(HostedAppFixture app)
 {
@@ -27,18 +28,8 @@
         try
         {
             // The location status text's pick list, tapped: its pop-up's rows, each as the list's cell shows it.
-            var pickList = await settings56.Find<PickListSelector>(page, p => (p.ItemsSource as IEnumerable)?.OfType<PickListItem>().Any(i => Equals(i.Item, LocationHUDText.Coordinates)) == true, "the status text's pick list");
-            var items = ((IEnumerable)pickList.ItemsSource).OfType<PickListItem>().ToList();
-            await app.Tap(SettingsChoicesTests.Elements(pickList).OfType<ContentButton>().Single());
-            await app.WaitForScreen<PickListViewModel>();
-            var list = ((PickListPage)await app.TopPage()).FindByName<CollectionView>("PickListCollectionView");
-            var rows = await app.OnMainThread(() => Task.FromResult(items.Select(item =>
-            {
-                var row = (View)list.ItemTemplate.CreateContent();
-                list.AddLogicalChild(row);
-                row.BindingContext = item;
-                return row;
-            }).ToList()));
+            var pickList = await settings56.Find<PickListSelector>(page, IsStatusTextPickList, "the status text's pick list");
+            var (items, rows) = await OpenRows(pickList);
             // Read on the main thread, after the rebuild each row's template posted there as it was set.
             var shown = await app.OnMainThread(() => Task.FromResult(rows.Select(r => string.Concat(SettingsChoicesTests.Elements(r).OfType<Label>().Select(l => l.Text))).ToList()));
             Assert.Equal(items.Select(i => i.DisplayName), shown);
@@ -46,9 +37,42 @@
             // Coordinates' row tapped: the pick list shows it as its choice.
             var coordinates = items.Single(i => Equals(i.Item, LocationHUDText.Coordinates));
             await app.TapTouch(rows[items.IndexOf(coordinates)]);
-            await app.WaitUntil(() => SettingsChoicesTests.Elements(pickList).OfType<Label>().Any(l => l.Text == coordinates.DisplayName), $"{coordinates.DisplayName} shown as the choice");
+            await app.WaitUntil(() => Shows(pickList, coordinates), $"{coordinates.DisplayName} shown as the choice");
             await app.Tap(page.FindByName<IconButton>("SaveBtn"));
             await app.WaitUntil(() => settings.LocationHudText == LocationHUDText.Coordinates, "the settings saved");
+        }
+        finally
+        {
+            settings.LocationHudText = oldText;
+            await settings.Save();
+            await app.BackToHome();
+        }
+    }
+
+    [Fact]
+    public async Task A_choice_saved_from_a_settings_pick_list_is_the_one_shown_when_the_settings_are_opened_again()
+    {
+        var settings = app.Hosted.Services.AppSettings;
+        var oldText = settings.LocationHudText;
+        var settings56 = new SettingsChoicesTests(app);
+        var page = await settings56.OpenSettings<LocationSourceSettingsViewModel>(StringResources.LocationSettings);
+        try
+        {
+            // A choice other than the current one: neither the pick list nor the settings hold it beforehand.
+            var pickList = await settings56.Find<PickListSelector>(page, IsStatusTextPickList, "the status text's pick list");
+            var (items, rows) = await OpenRows(pickList);
+            var other = items.First(i => !Equals(i.Item, oldText));
+            Assert.False(Shows(pickList, other), $"{other.DisplayName} shown before it was chosen");
+            await app.TapTouch(rows[items.IndexOf(other)]);
+            await app.WaitUntil(() => Shows(pickList, other), $"{other.DisplayName} shown as the choice");
+            await app.Tap(page.FindByName<IconButton>("SaveBtn"));
+            await app.WaitUntil(() => Equals(settings.LocationHudText, other.Item), "the settings saved");
+
+            // The settings left and opened again: the new page's pick list shows the saved choice.
+            await app.BackToHome();
+            page = await settings56.OpenSettings<LocationSourceSettingsViewModel>(StringResources.LocationSettings);
+            var reopened = await settings56.Find<PickListSelector>(page, IsStatusTextPickList, "the status text's pick list, opened again");
+            await app.WaitUntil(() => Shows(reopened, other), $"{other.DisplayName} shown as the saved choice");
         }
         finally
         {
@@ -76,7 +100,7 @@
             // The rate's pick list shows the receiver's current rate, read from it as the page opens.
             var rate = await settings56.Find<PickListSelector>(page, p => (p.ItemsSource as IEnumerable)?.OfType<PickListItem>().Any(i => i.Item is GARRINIX.Devices.ReceiverUpdateRates) == true, "the rate's pick list");
             var one = ((IEnumerable)rate.ItemsSource).OfType<PickListItem>().Single(i => Equals(i.Item, GARRINIX.Devices.ReceiverUpdateRates.One));
-            await app.WaitUntil(() => SettingsChoicesTests.Elements(rate).OfType<Label>().Any(l => l.Text == one.DisplayName), $"{one.DisplayName} shown as the receiver's rate");
+            await app.WaitUntil(() => Shows(rate, one), $"{one.DisplayName} shown as the receiver's rate");
             var reset = await settings56.Find<LabelButton>(page, b => b.BindingContext is ButtonParameterViewModel, "the receiver's Reset");
             Assert.Contains(GARRINIX.Properties.Resources.ResetReceiver, SettingsChoicesTests.Elements(reset).OfType<Label>().Select(l => l.Text));
 
@@ -91,4 +115,27 @@
             await app.BackToHome();
         }
     }
+
+    private static bool IsStatusTextPickList(PickListSelector pickList) =>
+        (pickList.ItemsSource as IEnumerable)?.OfType<PickListItem>().Any(i => Equals(i.Item, LocationHUDText.Coordinates)) == true;
+
+    private static bool Shows(PickListSelector pickList, PickListItem item) =>
+        SettingsChoicesTests.Elements(pickList).OfType<Label>().Any(l => l.Text == item.DisplayName);
+
+    /// <summary>Taps the pick list; its items and, in the same order, its pop-up's row for each.</summary>
+    private async Task<(List<PickListItem> Items, List<View> Rows)> OpenRows(PickListSelector pickList)
+    {
+        var items = ((IEnumerable)pickList.ItemsSource).OfType<PickListItem>().ToList();
+        await app.Tap(SettingsChoicesTests.Elements(pickList).OfType<ContentButton>().Single());
+        await app.WaitForScreen<PickListViewModel>();
+        var list = ((PickListPage)await app.TopPage()).FindByName<CollectionView>("PickListCollectionView");
+        var rows = await app.OnMainThread(() => Task.FromResult(items.Select(item =>
+        {
+            var row = (View)list.ItemTemplate.CreateContent();
+            list.AddLogicalChild(row);
+            row.BindingContext = item;
+            return row;
+        }).ToList()));
+        return (items, rows);
+    }
 }
